Insert-Binding only takes the certificate hash as a hex string. Anyone holding a certificate object, for example one read from the certificate store or loaded from a file, has to copy its thumbprint out by hand before inserting a binding. Passing the object itself to CertHash does not work, because it is turned into text that is not hex and the record fails. The cmdlet should also accept the certificate directly, through a parameter named Certificate that can be piped, and fill the hash field exactly as the matching thumbprint would. It should be an error to give both CertHash and Certificate.

Today the certificate part of the binding comes from a single place, the strCertHash field behind the CertHash parameter. ProcessRecord always sets pBinding.pCertHash to a zeroed 32-byte array. When strCertHash is not null, it runs Convert.FromHexString on it, rejects anything longer than 32 bytes with a FormatException, and copies the result to the front of the array. The catch for FormatException writes an InvalidArgument error record and returns, so a malformed hash never reaches pConnection.pConfiguration.InsertBinding.

The gap is on the user's side. In PowerShell a certificate is an X509Certificate2, and the hash this field usually holds is that certificate's 20-byte SHA-1 hash, which is what the Thumbprint property shows as 40 hex digits. The existing comment about 40 hex digits filling positions 0 to 19 fits that case. To use a certificate now, the caller must write something like -CertHash $cert.Thumbprint. Writing -CertHash $cert instead makes PowerShell turn the object into its string form. That string is not hex, so Convert.FromHexString throws, and the user gets an InvalidArgument error that says nothing about having passed the wrong kind of value.

What I want is a Certificate parameter of type X509Certificate2 that sits beside CertHash. The cmdlet reads the bytes from the object with GetCertHash(). That method returns the same 20 bytes the Thumbprint shows in hex, so a binding built from a certificate and one built from its thumbprint string produce exactly the same 32-byte field. This needs the System.Security.Cryptography.X509Certificates namespace. It is part of the standard library, so the new using directives are the only imports the feature needs.

One shortcut would be to put an alias named Thumbprint on CertHash. Since CertHash already has ValueFromPipelineByPropertyName, a piped certificate would then bind its Thumbprint. I am not taking that route. It would also pick up a Thumbprint property from any unrelated object that happens to reach the pipeline. It still would not help the plain -CertHash $cert call. And it keeps the binding stringly typed. A typed parameter states the intent and lets PowerShell reject a wrong type at binding time.

The two sources must not be combined. If both could be bound, one of them would have to be quietly ignored. So CertHash goes into a parameter set called "CertHash" and Certificate into a set called "Certificate", and the Cmdlet attribute gets DefaultParameterSetName = "CertHash". Parameters that name no set, such as Connection, Address, Port, HostName, KeySize and the three option values, belong to every set, so they do not change. The default set matters because CertHash stays optional. With neither hash parameter bound, PowerShell needs to know which set it is in, and the CertHash set with nothing bound gives exactly today's behaviour. Certificate is Mandatory inside its own set, which is harmless because the only way into that set is to supply it. Giving both at once now fails at parameter binding with PowerShell's own ambiguity error instead of picking one silently. This is the one new refusal a caller can see.

Certificate gets the same attributes as its neighbours: ValidateNotNullOrEmpty plus ValueFromPipeline and ValueFromPipelineByPropertyName. That means a certificate object piped straight in binds by type, and an object with a Certificate property binds by name. It is backed by a new pCertificate field that stays null when the parameter is not bound, following the pattern of strCertHash.

Inside ProcessRecord, I restructure the hash handling so both sources feed one local abtHash. If pCertificate is set, abtHash comes from GetCertHash(). Otherwise, if strCertHash is set, abtHash comes from Convert.FromHexString as before. After that, the length check and the copy into pBinding.pCertHash run once, for whichever source was used. This keeps the "more than 256 bits" check and the fill-from-the-front rule in one place, rather than copying them into a second branch. A SHA-1 hash can never hit the 32-byte limit, so the message naming CertHash can only be triggered by CertHash input. The comment about the always-zeroed array now mentions both parameters, because the field is still a 32-byte array of zeros when neither is bound.

There is one new way to fail. An X509Certificate2 that wraps no actual certificate, for instance one created with the empty constructor, probably throws CryptographicException from GetCertHash instead of returning bytes. That should end the record the same way a bad hex string does. So the catch widens to catch (Exception e) when (e is FormatException || e is CryptographicException), and it keeps the same WriteError with ErrorCategory.InvalidArgument and the same return. CryptographicException lives in System.Security.Cryptography, so that using directive comes in alongside the X509 one. The comment on the return still holds unchanged. pBinding is still not definitely assigned after a failed Endpoint call, and a partial binding is still never sent.

The header comment at the top currently says the hash "is decoded from hex into a fixed 32-byte field". That would become false, so I reword it to name both sources and to note that they sit in separate parameter sets. The sentence about malformed address or hash input ending the record with InvalidArgument stays as it is, and it now also covers a certificate that cannot be hashed.

Here is how the outputs compare. Take -CertHash with the 40-digit thumbprint of some certificate C. Today it produces a pCertHash whose bytes 0 to 19 are the thumbprint's bytes in order and whose bytes 20 to 31 are zero, and that stays true. Passing -Certificate C fails today because the cmdlet has no Certificate parameter, and piping C fails as well, so no binding is sent. After the change it produces the same 32 bytes as the thumbprint call, and then InsertBinding is called with them. A short input such as -CertHash 01BB still gives 0x01 and 0xBB at positions 0 and 1 followed by thirty zeros. Passing -CertHash 01BB together with -Certificate C stops before ProcessRecord runs.

Nothing the other cmdlets use is touched. Endpoint keeps its signature and its encoding, so RemoveBinding and SetConfigBinding still get the same address and port bytes. The record still goes to pConnection.pConfiguration.InsertBinding in the same shape. The key size and option values are still copied in unchanged after the try block.

A test should check three things. For a given certificate, the field produced through Certificate equals the one produced through CertHash with that certificate's Thumbprint, byte for byte, including the zero tail from 20 to 31. Binding both parameters is rejected. With neither bound, the binding still carries 32 zero bytes. One more case is worth covering: a hollow X509Certificate2 should give one InvalidArgument error and no call to InsertBinding.

@@ -1,17 +1,21 @@
 /*
  * Builds a binding record from the bound parameters and passes it to InsertBinding on the
  * Connection's configuration. Endpoint encodes the address and port, and RemoveBinding uses the
- * same method, so both cmdlets encode an endpoint the same way. The certificate hash is decoded
- * from hex into a fixed 32-byte field, while the key size and option values are copied unchanged.
+ * same method, so both cmdlets encode an endpoint the same way. The certificate hash comes either
+ * from CertHash decoded from hex or from the SHA-1 hash of a Certificate object, and fills the
+ * front of a fixed 32-byte field, while the key size and option values are copied unchanged. The
+ * two hash sources belong to separate parameter sets, so only one of them can be bound.
  * Malformed address or hash input ends the record with an InvalidArgument error before anything is
  * sent.
  */
 using System;
 using System.Management.Automation;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace MitaTo.Tools
 {
-    [Cmdlet("Insert", "Binding")]
+    [Cmdlet("Insert", "Binding", DefaultParameterSetName = "CertHash")]
     [OutputType(typeof(void))]
     public class InsertBinding : PSCmdlet
     {
@@ -25,6 +29,10 @@
         /// </summary>
         private string strHostName = "";
         private string strCertHash;
+        /// <summary>
+        /// A certificate whose SHA-1 hash is used in place of CertHash; null when it is not bound.
+        /// </summary>
+        private X509Certificate2 pCertificate;
         /// <summary>
         /// KeySize and the three option values stay 0 unless they are bound, and that 0 is sent as
         /// is.
@@ -69,11 +77,19 @@
         }
 
         [ValidateNotNullOrEmpty]
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "CertHash", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string CertHash
         {
             get { return strCertHash; }
             set { strCertHash = value; }
+        }
+
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = "Certificate", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public X509Certificate2 Certificate
+        {
+            get { return pCertificate; }
+            set { pCertificate = value; }
         }
 
         [ValidateNotNullOrEmpty]
@@ -116,24 +132,36 @@
             try
             {
                 pBinding = Endpoint(usServiceType, strAddress, usPort, strHostName);
-                // The hash field is always a zeroed 32-byte array, even when no CertHash is given.
+                // The hash field is always a zeroed 32-byte array, even when neither CertHash nor
+                // Certificate is given.
                 pBinding.pCertHash = new byte[32];
-                if (strCertHash != null)
+                byte[] abtHash = null;
+                if (pCertificate != null)
+                {
+                    // GetCertHash gives the SHA-1 hash, the same 20 bytes that the certificate's
+                    // Thumbprint spells out in hex. A certificate object without an underlying
+                    // certificate throws CryptographicException, and the catch below handles it.
+                    abtHash = pCertificate.GetCertHash();
+                }
+                else if (strCertHash != null)
                 {
                     // Convert.FromHexString throws FormatException for an odd number of digits or
                     // a non-hex character, and the catch below handles it.
-                    byte[] abtHash = Convert.FromHexString(strCertHash);
+                    abtHash = Convert.FromHexString(strCertHash);
+                }
+                if (abtHash != null)
+                {
                     if (abtHash.Length > 32)
                     {
                         throw new FormatException("CertHash holds more than 256 bits.");
                     }
                     // A shorter hash fills the front of the field and the rest stays zero: 40 hex
-                    // digits give 20 bytes in positions 0 to 19, leaving positions 20 to 31 at
-                    // zero.
+                    // digits or a certificate's SHA-1 hash give 20 bytes in positions 0 to 19,
+                    // leaving positions 20 to 31 at zero.
                     abtHash.CopyTo(pBinding.pCertHash, 0);
                 }
             }
-            catch (FormatException e)
+            catch (Exception e) when (e is FormatException || e is CryptographicException)
             {
                 WriteError(new ErrorRecord(e, "InsertBinding", ErrorCategory.InvalidArgument, null));
                 // The return is required because pBinding is not definitely assigned after a
